The result exposes RailA and RailB for every point, but only points that were detected reliably get a rail position. Every recovered point keeps the zero vector, which is a world-space position at the origin rather than a "missing" marker. Anything that draws or exports the rails gets spikes to the origin wherever detection was ambiguous. When the loop fails to close, Up and Reliable are cleared but the old rail positions are left behind.

Recovered points should carry believable rail positions that follow the recovered frame and use real rail geometry where it clearly agrees. The per-point gauge should be reported. A failed loop should leave no stale rails behind.

Today the detection pass writes `result.RailA[i]` and `result.RailB[i]` only on the line that also sets `Reliable[i] = true`. The gap fill in the `do` loop walks from each reliable point to the next and writes `result.Up[current]` for the points in between. It never touches the rail arrays. So at every recovered point both rails stay at `default(Vector3)`. The arrays are indexed like `Forward` and `Up`, and callers treat them as positions, so these points come out as (0,0,0).

Take a concrete case. The expected width is 1.5. A reliable point has rail A 0.75 to one side of the centerline. The next reliable point, four steps later, has rail A at 0.70 across and 0.05 up because the track banks. The three points in between currently report rail A at the world origin, which may be hundreds of units away. A renderer that connects consecutive rail points draws three long spikes there.

The loop-closure rejection has a related inconsistency. When the last reliable up cannot be carried back onto the first, the code clears `Reliable` and `Up` and sets `DetectedCount` to zero. It leaves `RailA` and `RailB` full of detected points. The result then says nothing is reliable while still carrying rail positions from a detection it rejected.

I want recovered points to get rails built the same way their up vector is built. I blend between the two bounding reliable points by arc-length fraction and express the result in the recovered frame of the gap point. Interpolating world positions between the two reliable rail points would be wrong on curves. A straight line between them cuts the corner, and it ignores the fact that the frame at the gap point has been rotated by the up blend.

So I describe each rail relative to its reliable centerline point, in that point's own frame. The cross-track axis is `Cross(up, forward)`. At a detected point, up is `Cross(forward, r)`, where r is the normalized A-to-B direction flattened onto the normal plane. For an orthonormal triple this makes `Cross(up, forward)` equal to r, so the axis points from A towards B. The second component is the offset along up. The forward component is dropped, because detected hits lie on the normal plane through the centerline point by construction.

The two offsets are blended with `Vector2.Lerp` using the same `ratio` the up blend already computes. They are then rebuilt with the gap point's own forward and recovered up. In the example above, at ratio 0.4, rail A's offset goes from (-0.75, 0) toward (-0.70, 0.05) and lands at (-0.73, 0.02). This is placed around the gap point's centerline position in its recovered frame. Today that point reports the origin.

An estimate is still only an estimate. Ambiguous points usually did produce plane hits; they were rejected because two pairs scored too close, because the pair failed the width, midpoint or parallelism test, or because the detected up disagreed with the previous reliable one. `hitsA` and `hitsB` are still in scope during the gap fill. So once I have the rebuilt position of a rail, I look for the nearest hit of that same rail within a tenth of the expected width, and use that hit if it exists.

With a width of 1.5 the snap radius is 0.15. A hit 0.05 from the estimate is taken, while one 0.4 away, probably from a parallel track or a crossing, is ignored. Each rail snaps independently, since an ambiguous pair can have one good side and one doubtful side. Snapping never marks the point reliable and does not change `DetectedCount` or `RecoveredCount`. Those stay about the up vector.

I also want the result to report how much of this happened. I add a count of snapped rail positions, at most two per recovered point. I add a per-point `Width` array holding the distance between the two rails. Detected points record the distance of the chosen pair. Recovered points record the distance between their rebuilt or snapped rails. Points without any rail information keep zero. This gives callers a cheap way to spot gauge jumps without recomputing distances from the rail arrays.

The offsets are taken from `Up[known]` and `Up[next]` before the smoothing pass runs. That is correct. Inside the `do` loop those entries are still the detected ups, because the loop only writes gap points. The smoothing pass only rotates reliable points whose two neighbours are also reliable, and a recovered point is by definition not reliable, so it never touches the frames the rebuilt rails were placed in. The detected rails at smoothed points remain the measured hits, which is what they should be.

The flip step swaps `RailA` and `RailB` at every index, so rebuilt rails swap along with detected ones and A stays on the same side. `Width` is symmetric and does not need to change. I will update that comment so it says rebuilt positions are included.

Edge cases need attention. With a single reliable point, `next` equals `known`, `span` becomes n, and the start and end offsets are identical. Every other point then gets the same cross-track offset, rebuilt in its own transported frame, which is the most honest thing available. When all points are reliable, `span` is always 1 and the inner loop never runs, so nothing changes. When `distances[span]` is zero, the existing fallback `k / span` supplies the ratio for the rails too.

The loop-closure rejection will clear `RailA`, `RailB` and `Width` alongside `Reliable` and `Up`, and its comment will say so. The early return for an unknown expected width already leaves the rails, `Width`, `Up` and `Reliable` zero. In both cases the arrays can no longer hold positions that contradict `Reliable`. Tests that only assert `CanExport` is false are unaffected.

Callers that read `Up`, `Forward`, `CanExport` or the counts see identical values. The new properties are additions. The only visible differences are that recovered points now carry rail positions instead of zeros, and that the rejected-loop case no longer leaks detected rails.

A test should pin down several things. After a successful calculation, no index has a zero rail while its neighbours do not. At a recovered point, each rail lies on the correct side of the centerline along `Cross(Up, Forward)`. `Width[i]` equals the rail distance at every index. `SnappedRailCount` never exceeds twice `RecoveredCount`. The existing rejected-loop test should additionally check that both rail arrays are all zero.

@@ -4,9 +4,10 @@
  * normal plane is cut against both rails, and the median unambiguous width becomes the expected
  * gauge. Each point then keeps its best-scoring hit pair only when the choice is clear and
  * consistent with the last reliable up; these points are marked Reliable. Up vectors at the
- * remaining points are filled by transporting between reliable neighbours from both sides. The
- * result is then lightly smoothed, optionally flipped, and measured for the largest frame-to-frame
- * rotation.
+ * remaining points are filled by transporting between reliable neighbours from both sides, and
+ * their rail positions are rebuilt from the neighbours' cross-track offsets, moving onto a nearby
+ * plane hit when one agrees with the estimate. The result is then lightly smoothed, optionally
+ * flipped, and measured for the largest frame-to-frame rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,24 @@
     {
         public Vector3[] Forward { get; internal set; }
         public Vector3[] Up { get; internal set; }
+        /// <summary>
+        /// Rail positions per point. Reliable points hold the detected hits; recovered points hold
+        /// positions rebuilt from the surrounding reliable offsets, or a nearby hit they snapped to.
+        /// </summary>
         public Vector3[] RailA { get; internal set; }
         public Vector3[] RailB { get; internal set; }
+        /// <summary>
+        /// Distance between RailA and RailB at each point, zero where no rail position is known.
+        /// </summary>
+        public float[] Width { get; internal set; }
         public bool[] Reliable { get; internal set; }
         public int DetectedCount { get; internal set; }
         public int RecoveredCount { get; internal set; }
+        /// <summary>
+        /// Number of rebuilt rail positions at recovered points that were replaced by a plane hit
+        /// lying close to the estimate. Each recovered point contributes at most two, one per rail.
+        /// </summary>
+        public int SnappedRailCount { get; internal set; }
         public int AmbiguousCount => Reliable.Length - DetectedCount;
         public float MaximumRotationChange { get; internal set; }
         public float EstimatedWidth { get; internal set; }
@@ -34,7 +48,7 @@
             // closedPoints repeats its first point at the end, so n counts distinct points, and
             // every index below wraps modulo n.
             int n = closedPoints.Count - 1; if (n < 3 || railA == null || railB == null) throw new ArgumentException("A closed path and two topology-derived rails are required.");
-            var result = new BeldeVioRailOrientationResult { Forward = new Vector3[n], Up = new Vector3[n], RailA = new Vector3[n], RailB = new Vector3[n], Reliable = new bool[n] };
+            var result = new BeldeVioRailOrientationResult { Forward = new Vector3[n], Up = new Vector3[n], RailA = new Vector3[n], RailB = new Vector3[n], Width = new float[n], Reliable = new bool[n] };
             Vector3[] a = Transform(railA, sourceToWorld), b = Transform(railB, sourceToWorld);
             List<Hit>[] hitsA = new List<Hit>[n], hitsB = new List<Hit>[n]; var widths = new List<float>();
             for (int i = 0; i < n; i++)
@@ -78,14 +92,18 @@
                 // A detected up more than about 75.5° (cosine 0.25) from the previous reliable up,
                 // transported forward, is rejected.
                 if (previousIndex >= 0) { Vector3 transported = Transport(result.Up[previousIndex], result.Forward[previousIndex], result.Forward[i]); if (Vector3.Dot(detectedUp, transported) < .25f) continue; }
-                result.RailA[i] = bestA.point; result.RailB[i] = bestB.point; result.Up[i] = detectedUp; result.Reliable[i] = true; result.DetectedCount++; previousIndex = i;
+                result.RailA[i] = bestA.point; result.RailB[i] = bestB.point; result.Width[i] = Vector3.Distance(bestA.point, bestB.point); result.Up[i] = detectedUp; result.Reliable[i] = true; result.DetectedCount++; previousIndex = i;
             }
             if (!result.CanExport) return result;
             int first = Array.FindIndex(result.Reliable, value => value);
             // If the last reliable up cannot be transported back onto the first one, the loop does
-            // not close consistently. Up and Reliable are then cleared and DetectedCount drops to
-            // zero.
-            if (previousIndex != first && Vector3.Dot(Transport(result.Up[previousIndex], result.Forward[previousIndex], result.Forward[first]), result.Up[first]) < .25f) { Array.Clear(result.Reliable, 0, n); Array.Clear(result.Up, 0, n); result.DetectedCount = 0; return result; }
+            // not close consistently. Up, Reliable, both rails and Width are then cleared and
+            // DetectedCount drops to zero, so no detected rail survives a rejected loop.
+            if (previousIndex != first && Vector3.Dot(Transport(result.Up[previousIndex], result.Forward[previousIndex], result.Forward[first]), result.Up[first]) < .25f)
+            {
+                Array.Clear(result.Reliable, 0, n); Array.Clear(result.Up, 0, n); Array.Clear(result.RailA, 0, n); Array.Clear(result.RailB, 0, n); Array.Clear(result.Width, 0, n);
+                result.DetectedCount = 0; return result;
+            }
             int known = first;
             do
             {
@@ -96,10 +114,25 @@
                 Vector3[] transported = new Vector3[span + 1]; float[] distances = new float[span + 1]; transported[0] = result.Up[known];
                 for (int k = 1; k <= span; k++) { int current = (known + k) % n, previous = (current + n - 1) % n; transported[k] = Transport(transported[k - 1], result.Forward[previous], result.Forward[current]); distances[k] = distances[k - 1] + Vector3.Distance(closedPoints[previous], closedPoints[current]); }
                 Vector3 reverse = result.Up[next];
+                // The cross-track and up offsets of both rails at the bounding reliable points,
+                // measured in their own frames, are what the gap points blend between.
+                Vector2 startA = LocalOffset(result.RailA[known] - closedPoints[known], result.Forward[known], result.Up[known]), startB = LocalOffset(result.RailB[known] - closedPoints[known], result.Forward[known], result.Up[known]);
+                Vector2 endA = LocalOffset(result.RailA[next] - closedPoints[next], result.Forward[next], result.Up[next]), endB = LocalOffset(result.RailB[next] - closedPoints[next], result.Forward[next], result.Up[next]);
+                float snapLimit = expected * .1f;
                 // Each gap point takes the forward-transported up, rotated toward the
                 // backward-transported one by the arc-length fraction. For example, at 30% of the
                 // gap's length and a 20° disagreement, it turns 6°.
-                for (int k = span - 1; k > 0; k--) { int current = (known + k) % n; reverse = Transport(reverse, result.Forward[(current + 1) % n], result.Forward[current]); float ratio = distances[span] > 0 ? distances[k] / distances[span] : (float)k / span; float angle = Vector3.SignedAngle(transported[k], reverse, result.Forward[current]) * ratio; result.Up[current] = Quaternion.AngleAxis(angle, result.Forward[current]) * transported[k]; result.RecoveredCount++; }
+                for (int k = span - 1; k > 0; k--)
+                {
+                    int current = (known + k) % n; reverse = Transport(reverse, result.Forward[(current + 1) % n], result.Forward[current]); float ratio = distances[span] > 0 ? distances[k] / distances[span] : (float)k / span; float angle = Vector3.SignedAngle(transported[k], reverse, result.Forward[current]) * ratio; result.Up[current] = Quaternion.AngleAxis(angle, result.Forward[current]) * transported[k]; result.RecoveredCount++;
+                    // Rails are rebuilt in the recovered frame from offsets blended by the same
+                    // fraction. Each rail then moves onto the nearest hit of its own rail when that
+                    // hit lies within 0.1 widths of the estimate; the point stays unreliable.
+                    Vector3 railA = closedPoints[current] + FromLocalOffset(Vector2.Lerp(startA, endA, ratio), result.Forward[current], result.Up[current]), railB = closedPoints[current] + FromLocalOffset(Vector2.Lerp(startB, endB, ratio), result.Forward[current], result.Up[current]);
+                    if (TrySnap(hitsA[current], railA, snapLimit, out Vector3 snappedA)) { railA = snappedA; result.SnappedRailCount++; }
+                    if (TrySnap(hitsB[current], railB, snapLimit, out Vector3 snappedB)) { railB = snappedB; result.SnappedRailCount++; }
+                    result.RailA[current] = railA; result.RailB[current] = railB; result.Width[current] = Vector3.Distance(railA, railB);
+                }
                 known = next;
             } while (known != first);
             Vector3[] baseline = (Vector3[])result.Up.Clone();
@@ -107,8 +140,8 @@
             // the mean angle to its transported neighbours, scaled by smoothing and clamped to
             // ±10°. The baseline copy keeps updated neighbours from feeding into each other.
             for (int i = 0; i < n; i++) { int previous = (i + n - 1) % n, next = (i + 1) % n; if (result.Reliable[i] && result.Reliable[previous] && result.Reliable[next]) { float impulse = (Vector3.SignedAngle(baseline[i], Transport(baseline[previous], result.Forward[previous], result.Forward[i]), result.Forward[i]) + Vector3.SignedAngle(baseline[i], Transport(baseline[next], result.Forward[next], result.Forward[i]), result.Forward[i])) * .25f; result.Up[i] = Quaternion.AngleAxis(Mathf.Clamp(impulse * settings.smoothing, -10, 10), result.Forward[i]) * baseline[i]; } }
-            // Flipping up also swaps which rail is A, so that A stays on the same side of the
-            // frame.
+            // Flipping up also swaps which rail is A, rebuilt positions included, so that A stays
+            // on the same side of the frame. Width is symmetric and is left as it is.
             if (settings.flipUp) for (int i = 0; i < n; i++) { result.Up[i] = -result.Up[i]; (result.RailA[i], result.RailB[i]) = (result.RailB[i], result.RailA[i]); }
             // The measurement includes the wrap from the last point back to the first.
             for (int i = 0; i < n; i++) { int next = (i + 1) % n; result.MaximumRotationChange = Mathf.Max(result.MaximumRotationChange, Quaternion.Angle(Quaternion.LookRotation(result.Forward[i], result.Up[i]), Quaternion.LookRotation(result.Forward[next], result.Up[next]))); }
@@ -119,6 +152,13 @@
         /// against the new tangent and normalized.
         /// </summary>
         private static Vector3 Transport(Vector3 up, Vector3 from, Vector3 to) => Vector3.ProjectOnPlane(Quaternion.FromToRotation(from, to) * up, to).normalized;
+        /// <summary>
+        /// Splits an offset from a centerline point into its cross-track component, along
+        /// up × forward (from rail A towards rail B), and its component along up. The forward part
+        /// is dropped, since plane hits lie on the normal plane.
+        /// </summary>
+        private static Vector2 LocalOffset(Vector3 offset, Vector3 forward, Vector3 up) => new Vector2(Vector3.Dot(offset, Vector3.Cross(up, forward)), Vector3.Dot(offset, up));
+        private static Vector3 FromLocalOffset(Vector2 offset, Vector3 forward, Vector3 up) => Vector3.Cross(up, forward) * offset.x + up * offset.y;
         private static Vector3[] Transform(IReadOnlyList<Vector3> points, Matrix4x4 matrix) { var result = new Vector3[points.Count]; for (int i = 0; i < result.Length; i++) result[i] = matrix.MultiplyPoint3x4(points[i]); return result; }
         private struct Hit { public Vector3 point; public Vector3 direction; }
         private static List<Hit> Intersections(Vector3[] rail, Vector3 center, Vector3 forward, float radius)
@@ -144,5 +184,14 @@
             }
             return hits;
         }
+        /// <summary>
+        /// Finds the hit closest to the estimate, accepting it only within limit.
+        /// </summary>
+        private static bool TrySnap(List<Hit> hits, Vector3 estimate, float limit, out Vector3 snapped)
+        {
+            snapped = estimate; float bestDistance = limit * limit; bool found = false;
+            foreach (var hit in hits) { float distance = (hit.point - estimate).sqrMagnitude; if (distance <= bestDistance) { bestDistance = distance; snapped = hit.point; found = true; } }
+            return found;
+        }
     }
 }
